The type badge and the currency badge on a custom-component box each carry their own copy of the steps that turn an icon name into a cache key, a texture path and a sprite. A change to the naming scheme or texture folder has to be made twice, and missing one leaves the badges out of step. That rule should live in one place, with both badges looking exactly as they do now.

`SetupType` and `SetupCurrency` do the same job on different inputs. Each has a `_key`, lowers its first character to get `_name`, formats `_location` as "Customize.{0}" and `_path` under "Textures/General/UI/CustomComponentBox/", fetches an `Image` from `_components`, and assigns the sprite that `ResourceManager.Instance.GetOrInsert` returns. Only two things differ: the key, which is either the enum member name or an ownership choice, and the dictionary entry that receives the sprite. The other lines are copied verbatim, so the naming convention is stated twice and nothing keeps the two statements in agreement.

I move the shared steps into a private `SetupIcon` that takes the `_components` entry and the icon key. `SetupType` then passes "Type.Icon@Image" with `type.ToString()`, and `SetupCurrency` passes "Currency.Icon@Image" with "Bought" or "TrianglePoint". With only that choice left, the if/else around an unassigned `_key` reads better as a conditional expression. I considered a helper that merely returns the sprite, but both methods would still repeat the lookup, the cast and the assignment. Merging the two methods into one is worse, since each has its own rule for picking a key.

Take an owned component. Today `_key` is "Bought", `_name` becomes "bought", the cache key is "Customize.Bought" and the path is "Textures/General/UI/CustomComponentBox/bought". With the helper the same "Bought" arrives as a parameter and goes through the same expressions, so all the strings match. A component that is not owned still yields "Customize.TrianglePoint" and a path ending in "trianglePoint". For the type badge, a member called Xyz gives "Customize.Xyz" and "xyz" both ways.

The order of work matters a little, so I keep it. The key is settled first, including the `HasCustomComponent` call, then the strings are built, then the dictionary is read, then the sprite is loaded. `Resources.Load` is still evaluated as an argument on every call, even when the key is cached. That is a separate cost that I leave alone, and its comment moves with the line it explains. The description of how names are derived now belongs on `SetupIcon`, so `SetupType` gets a shorter one. The summary on `SetupCurrency` stays accurate, because the icon names and files it quotes are the same.

Both methods keep their names, stay private and take no arguments, so callers that use `Overwrite`, `Initialize` and `Reuse` have nothing to adapt. A test should pin down that an owned id and an unowned id put the "bought" and "trianglePoint" sprites on the currency image, and that a given type puts its own sprite on the type image. The mistake this refactor could introduce is a swapped entry, so the test should check that each sprite lands on the right image, not only that it loads.

@@ -177,20 +177,27 @@
         }
 
         /// <summary>
-        /// Derives the cache key and texture path from the enum member name. For a member named
-        /// Xyz, that gives key "Customize.Xyz" and file "xyz" in the CustomComponentBox textures
+        /// Shows the icon named after the enum member.
+        /// </summary>
+        private void SetupType()
+        {
+            SetupIcon("Type.Icon@Image", type.ToString());
+        }
+
+        /// <summary>
+        /// Paints the image stored under `_entry`. The cache key and texture path derive from
+        /// `_key`: Xyz gives key "Customize.Xyz" and file "xyz" in the CustomComponentBox textures
         /// folder.
         /// </summary>
-        private void SetupType()
-        {
-            var _key = type.ToString();
+        private void SetupIcon(string _entry, string _key)
+        {
             var _name = char.ToLowerInvariant(_key[0]) + _key.Substring(1);
             var _location = string.Format("Customize.{0}", _key);
             var _path = string.Format("Textures/General/UI/CustomComponentBox/{0}", _name);
-            var _type = _components["Type.Icon@Image"] as Image;
+            var _icon = _components[_entry] as Image;
             // `Resources.Load` is an argument, so it runs on every call even when the key is
             // already cached.
-            _type.sprite = ResourceManager.Instance.GetOrInsert<Sprite>(_location, Resources.Load<Sprite>(_path));
+            _icon.sprite = ResourceManager.Instance.GetOrInsert<Sprite>(_location, Resources.Load<Sprite>(_path));
         }
 
         /// <summary>
@@ -199,20 +206,7 @@
         /// </summary>
         private void SetupCurrency()
         {
-            string _key;
-            if(Preferences.Instance.HasCustomComponent(id))
-            {
-                _key = "Bought";
-            }
-            else
-            {
-                _key = "TrianglePoint";
-            }
-            var _name = char.ToLowerInvariant(_key[0]) + _key.Substring(1);
-            var _location = string.Format("Customize.{0}", _key);
-            var _path = string.Format("Textures/General/UI/CustomComponentBox/{0}", _name);
-            var _type = _components["Currency.Icon@Image"] as Image;
-            _type.sprite = ResourceManager.Instance.GetOrInsert<Sprite>(_location, Resources.Load<Sprite>(_path));
+            SetupIcon("Currency.Icon@Image", Preferences.Instance.HasCustomComponent(id) ? "Bought" : "TrianglePoint");
         }
 
         /// <summary>
